The flying money badge gives no signal when it lands. Anything that should happen at that moment, such as updating a balance display or playing a sound, has to guess at the animation's length. Callers also cannot tell whether a badge is still in the air. I want the badge to report its arrival in two ways: through an event that can be wired up in the inspector, and through an optional callback passed when a flight is started. Callers should also be able to ask whether a flight is in progress. Existing calls must keep working unchanged.

Right now a flight goes like this. Run activates flyObj, sets the stage to Scaling and zeroes the timer. Update then drives Appear until the timer passes 0.5 and is snapped to 1. After that it drives Fly until the timer clamps to 1 again. At that point StopFly puts the badge back at oldFlyPos and calls Clear, which hides it and sets the stage back to None. Nothing leaves the component at the end. The landing is a private event that only StopFly knows about.

The callers start a badge with SetText and Run, one for the won-money HUD and one for the win popup. Both are money displays, where the natural thing is to credit the shown amount when the badge reaches its target. Today that can only be done by hardcoding the roughly one and a half seconds the two stages take. That breaks as soon as someone touches the timings, and it is frame-rate sensitive because each stage ends on the first frame past its threshold.

I want two ways to hear about the landing. The first is a serialized UnityEvent, onArrived, for designers wiring things up in a scene. The second is an overload Run(System.Action) for code that wants a one-off reaction tied to a specific flight. The existing Run() stays and simply forwards null, so both current call sites compile and behave as before. I use System.Action fully qualified rather than adding a using System directive, because that directive would make Object and Random ambiguous against UnityEngine if they are ever used here. The only new import is UnityEngine.Events, for UnityEvent.

Both notifications come from one helper called at the end of StopFly, after Clear has run. The ordering matters. When a listener runs, the badge is already back at oldFlyPos, hidden, with the stage at None, so the new IsRunning property reports false. A listener that immediately starts another flight therefore gets a clean start. The helper copies the stored callback into a local and nulls the field before invoking anything. If the callback calls Run(next), the next callback is stored fresh and is not wiped by the first flight's cleanup. Start also calls Clear, but it does not go through StopFly, so no notification fires at startup.

I considered folding the notification into Clear, since Clear is the one place every stop passes through. I rejected that because Start uses Clear too, and a spurious arrival on scene load would be wrong. I also considered a C# event instead of a per-call callback. But the callers start a flight and want to react to that particular flight, and a per-call delegate expresses that without subscribe and unsubscribe bookkeeping. The UnityEvent covers the "always do this on landing" case.

The awkward case is Run being called again while a badge is still flying. Today that just restarts the animation: the stage goes back to Scaling and the timer to 0, while the position stays wherever the lerp left it until Fly moves it again. If the first flight had a callback and I simply overwrote it, a caller crediting money on arrival would lose that credit. So the new Run invokes any still-pending callback before storing the new one. onArrived does not fire in that case, because no landing actually happened. The inspector event stays strictly tied to real arrivals, while code callbacks are guaranteed to run exactly once.

Take two examples with the existing timings. Run(a) at time zero: Appear runs until the first frame where the timer exceeds 0.5. Fly then runs until the timer clamps to 1, so a little over 1.5 seconds later StopFly resets the badge, hides it, fires onArrived and then calls a once. Under the present lines the same sequence ends silently. Second case: Run(a), then Run(b) 0.8 seconds later, while the badge is in the Fly stage. Under the new lines a runs immediately and the stored callback becomes b. The animation restarts from Scaling and b runs only when the restarted flight lands, again with onArrived firing just once at that landing.

IsRunning is a read-only view of the stage: true from Run until StopFly's Clear, false before any Run and after landing. It is a property, not a field, so it cannot drift out of sync with stage. Callers that want to avoid restarting a badge mid-flight can check it before calling Run, and nothing forces them to.

The onArrived field is initialised with a new UnityEvent. Unity normally serializes it anyway, but the helper still checks for null before invoking, so a component created from script before deserialization cannot throw at landing. Nothing else changes: the animation curve, the clamps and Equals checks, SetText, and the timer running while idle are all left as they are. The header comment gains a sentence about the arrival notification so it stays accurate.

A test should pin down several things. onArrived and the callback fire once per completed flight, after the badge is hidden and back at oldFlyPos. IsRunning is false inside the callback. Calling Run from inside the callback starts a new flight whose callback still fires later. An interrupted flight's callback fires at the moment of the second Run, with no extra onArrived invocation. Plain Run() with no listeners behaves exactly as it does today.

@@ -2,9 +2,11 @@
  * Shows a text badge that grows in and then flies to a destination. Run activates flyObj and
  * starts the scaling stage. Update then advances a single timer that each stage resets when it
  * ends. The badge scales up, moves to destinRt while shrinking, and is finally put back at its
- * start position and hidden.
+ * start position and hidden. When it lands, the onArrived event and any callback passed to Run
+ * are invoked, so the caller can react to the moment the badge reaches its destination.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Slot
@@ -23,6 +25,13 @@
         private Text flyText;
 
         /// <summary>
+        /// Raised every time a flight ends and the badge has been hidden again. Hook it up in the
+        /// inspector, for example to refresh a counter at the moment the badge lands.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onArrived = new UnityEvent();
+
+        /// <summary>
         /// This is the badge's home position, captured once in Start and restored by StopFly after
         /// every flight.
         /// </summary>
@@ -31,6 +40,19 @@
         private Stage stage;
 
         private float timer;
+
+        /// <summary>
+        /// Callback handed to the current Run call, invoked once when that flight ends.
+        /// </summary>
+        private System.Action onComplete;
+
+        /// <summary>
+        /// True from Run until the badge has landed and been hidden.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return stage != Stage.None; }
+        }
 
         private void Start()
         {
@@ -110,11 +132,44 @@
         {
             flyRt.anchoredPosition = oldFlyPos;
             Clear();
+            NotifyArrived();
+        }
 
+        private void NotifyArrived()
+        {
+            System.Action callback = onComplete;
+            onComplete = null;
+
+            if (onArrived != null)
+            {
+                onArrived.Invoke();
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void Run()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Starts the badge like Run() and invokes onComplete once the badge has landed. If a
+        /// previous flight is still going, its callback is invoked first so it is never lost.
+        /// </summary>
+        public void Run(System.Action onComplete)
+        {
+            if (this.onComplete != null)
+            {
+                System.Action pending = this.onComplete;
+                this.onComplete = null;
+                pending();
+            }
+
+            this.onComplete = onComplete;
             flyObj.SetActive(true);
             stage = Stage.Scaling;
             timer = 0;
